The dosimeter list can only be shown in one order, ascending by number. When many dosimeters of different types are registered, there is no quick way to see all dosimeters of one type together, or to see the newest numbers at the top. Clicking the number or type column header should sort the list by that column, and a second click should reverse the direction. The header should show which column the list is sorted by and in which direction. The chosen order should stay in place after adding a dosimeter or changing one, and the selected dosimeter should stay selected.

Today FillDosimeters does everything in one pass. It suspends redraw, clears the list view and queries the whole vDosimeters4List view. It orders the rows by No in memory, stores them in the vDosimeters cache, closes the connection and then builds one ListViewItem per row in that order. The display order is therefore fixed to the order of the cache. Nothing in the form reacts to a header click, so the user has no way to group by Type or to reverse the number order.

The cache has a second job besides filling the list. FindDosimeter runs vDosimeters.Find on it and takes the first row with a matching number. That lookup does not depend on the order. Still, the comment on the field says the cache is sorted by No, and I want that to remain true. So I will not reorder the cache itself. I will keep it exactly as the query leaves it and derive the display order from it each time the list is drawn.

That requires splitting FillDosimeters into two steps. The first step stays FillDosimeters: it runs the query, sorts by No, stores the cache and closes the connection. The second step is a new method that clears the list view and rebuilds it from the cache in the chosen order, between BeginUpdate and EndUpdate. FillDosimeters calls the second step at the end, so the constructor, bAdd_Click and ShowDosimeter keep calling FillDosimeters and get the same behaviour they have now. A header click calls only the rebuild step, so sorting never goes back to the database.

One side effect comes with the split. The query now runs before BeginUpdate. Today an exception thrown by ExecuteQuery would leave the list view cleared and still inside BeginUpdate. Afterwards the old items would simply remain. I see that as a harmless improvement rather than a behaviour anyone relies on.

I also considered the other approach the control invites: setting a ListViewItemSorter and letting the list view sort its own items. I prefer to order the cache with LINQ. FillDosimeters already sorts this way with OrderBy, and comparing items would mean parsing the zero-padded number text back out of the sub-item. The typed rows already carry No and Type, so sorting them directly is simpler and cannot disagree with what FindDosimeter sees.

The order is held in two fields. One is the index of the sort column, and the other is a flag for descending order. The column index has to come from the CNo and CType headers, whose Index is only valid after InitializeComponent. So the field starts at -1 and the constructor sets it to CNo.Index. The -1 start is safe anyway, because the ordering helper treats any column other than Type as the number column. Ascending by number then returns the cache unchanged, descending by number uses OrderByDescending on No. For Type I use OrderBy or OrderByDescending with StringComparer.CurrentCultureIgnoreCase, which also copes with a null Type. I follow that with ThenBy on No, so dosimeters of the same type stay in ascending number order whichever way the type order runs.

For the header indicator, the constructor translates CNo.Text and CType.Text. Appending a mark to those texts directly would make the mark pile up and mix with the translation. So right after translating, I keep the two translated captions in fields. At the end of every rebuild, both headers are reset to their stored captions and the active one gets an up or down triangle, written as the \u25B2 and \u25BC escapes so the source file encoding does not matter. As a visible change, the number header now shows the ascending mark from the start, because that is the actual initial order.

The click handler is hooked up in the constructor with ColumnClick += and a handler defined in this file. The handler ignores any column other than CNo and CType, which keeps the zero-width Did column out of it. A click on the current sort column flips the direction. A click on the other column switches to it and starts ascending.

Before rebuilding, the handler reads the Did of the selected row from the first column, the same way bView_Click does. After rebuilding, it passes that Did to LocateListViewItem. Since the rebuild keeps writing the Did as text into the first column, the lookup still finds the row. With no selection, the handler selects the first row, which is also what LocateListViewItem falls back to.

Take three rows: No 5 with Type TLD, No 3 with Type OSL, No 9 with Type OSL. Today the list always reads 0000003 OSL, 0000005 TLD, 0000009 OSL, and a header click does nothing. With the new lines, the list starts in that same order and the number header shows the up triangle. One click on the type header gives 0000003 OSL, 0000009 OSL, 0000005 TLD with the mark on the type header. A second click gives 0000005 TLD, 0000003 OSL, 0000009 OSL, because the tie between the two OSL rows is still broken by ascending No. A click on the number header then gives 3, 5, 9, and another click gives 9, 5, 3.

Reloads keep the order. bAdd_Click and ShowDosimeter still call FillDosimeters, then ManageButtons, then LocateListViewItem. Because the sort fields persist and FillDosimeters ends with the rebuild, a newly added dosimeter appears in its sorted place and is selected there. The disabled styling moves into the rebuild unchanged, so grey italic rows keep their look after sorting. FindDosimeter is unaffected: it still searches the No-ordered cache and selects the matching row wherever it now sits.

The constructor still selects the first row after loading. That is the lowest number, exactly as today, because the initial order is ascending by number.

A test should pin down several things. After a column click, the list is rebuilt without a new query. The Type order is case-insensitive and keeps ascending No within each type in both directions. A second click on the same header reverses the order, and a click on the other header resets to ascending. The previously selected Did is still selected after sorting. After bAdd_Click with an OK result, the current sort survives and the new Did is selected. Finally, the header captions carry exactly one mark, on the active column, and never accumulate marks over repeated clicks.

@@ -6,6 +6,9 @@
  * Each row keeps its Did as text in a zero-width first column, which the lookup and View code read
  * back. After a dialog that can change data, the code reloads, reapplies ManageButtons and
  * reselects the affected Did, in that order.
+ * Clicking the number or type header sorts the list by that column; a second click reverses the
+ * direction. The order is applied when the list is drawn from the cache, so it survives reloads and
+ * never needs a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,32 @@
     {
         /// <summary>
         /// Cache of the last loaded rows, sorted by No. FindDosimeter searches it instead of the
-        /// list view, so it must be refilled whenever the list is.
+        /// list view, so it must be refilled whenever the data is reloaded. The list view shows
+        /// the same rows, but in the order chosen by the user.
         /// </summary>
         private List<vDosimeter4List> vDosimeters = new List<vDosimeter4List>();
+
+        /// <summary>
+        /// Index of the column the list is ordered by. The constructor sets it to the No column,
+        /// which matches the order of the cache; any other value than the Type column also
+        /// orders by No.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// True when the sort column is ordered from high to low.
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Translated header captions without the sort mark, so the mark can move from one
+        /// column to another without translating again.
+        /// </summary>
+        private string sNoCaption;
+        private string sTypeCaption;
+
+        private const string sAscendingMark = " \u25B2";
+        private const string sDescendingMark = " \u25BC";
 
         #region delegate
         private delegate void Invoker();
@@ -48,6 +74,12 @@
             this.bFind.Text = Program.Translate(this.bFind.Text);
             this.bClose.Text = Program.Translate(this.bClose.Text);
 
+            // The translated captions are kept so that the sort mark can be appended to them.
+            this.sNoCaption = this.CNo.Text;
+            this.sTypeCaption = this.CType.Text;
+            this.sortColumn = this.CNo.Index;
+            this.lvDosimeters.ColumnClick += new ColumnClickEventHandler(this.lvDosimeters_ColumnClick);
+
             // Rows are loaded before choosing what to focus, because that choice depends on the
             // item count.
             this.FillDosimeters();
@@ -99,18 +131,25 @@
 
         private void FillDosimeters()
         {
+            // The query reads the whole view, the rows are sorted in memory by No, and the
+            // connection is closed straight after. The list view is then rebuilt from the cache
+            // in the order the user has chosen.
+            vDosimeters = Program.dc.ExecuteQuery<vDosimeter4List>("SELECT * FROM vDosimeters4List a WITH (NOLOCK)").OrderBy(d => d.No).ToList();
+            Program.dc.Connection.Close();
+
+            this.PopulateDosimeters();
+        }
+
+        private void PopulateDosimeters()
+        {
             // BeginUpdate and EndUpdate suspend redraw while every item is cleared and re-added.
-            // The query reads the whole view, the rows are sorted in memory by No, and the
-            // connection is closed straight after.
             lvDosimeters.BeginUpdate();
 
             //clear list
             this.lvDosimeters.Items.Clear();
 
             //fill list again
-            vDosimeters = Program.dc.ExecuteQuery<vDosimeter4List>("SELECT * FROM vDosimeters4List a WITH (NOLOCK)").OrderBy(d => d.No).ToList();
-            Program.dc.Connection.Close();
-            foreach (vDosimeter4List vDosimeter in vDosimeters)
+            foreach (vDosimeter4List vDosimeter in this.SortedDosimeters())
             {
                 // The Did goes into the zero-width first column and serves as the row's key for
                 // later lookups.
@@ -133,6 +172,38 @@
             }
 
             lvDosimeters.EndUpdate();
+
+            this.UpdateSortMarks();
+        }
+
+        private IEnumerable<vDosimeter4List> SortedDosimeters()
+        {
+            if (this.sortColumn == this.CType.Index)
+            {
+                // Rows of the same type keep ascending No among themselves, whatever the
+                // direction of the type order.
+                if (this.sortDescending)
+                    return this.vDosimeters.OrderByDescending(d => d.Type, StringComparer.CurrentCultureIgnoreCase).ThenBy(d => d.No);
+                return this.vDosimeters.OrderBy(d => d.Type, StringComparer.CurrentCultureIgnoreCase).ThenBy(d => d.No);
+            }
+
+            // The cache is already ordered by No, so ascending No needs no further work.
+            if (this.sortDescending)
+                return this.vDosimeters.OrderByDescending(d => d.No);
+            return this.vDosimeters;
+        }
+
+        private void UpdateSortMarks()
+        {
+            // Both captions are reset first, so only the active column carries a mark.
+            string sMark = this.sortDescending ? sDescendingMark : sAscendingMark;
+            this.CNo.Text = this.sNoCaption;
+            this.CType.Text = this.sTypeCaption;
+
+            if (this.sortColumn == this.CType.Index)
+                this.CType.Text += sMark;
+            else
+                this.CNo.Text += sMark;
         }
 
         private void ManageButtons()
@@ -213,6 +284,36 @@
             this.ShowDosimeter(Convert.ToInt64(lvDosimeters.SelectedItems[0].SubItems[0].Text));
         }
 
+        private void lvDosimeters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the number and type columns can be sorted; the zero-width Did column is
+            // ignored.
+            if (e.Column != this.CNo.Index && e.Column != this.CType.Index) return;
+
+            // A second click on the same column reverses the direction; a click on the other
+            // column starts that column ascending.
+            if (e.Column == this.sortColumn)
+                this.sortDescending = !this.sortDescending;
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+
+            // The cache is reordered without a new query, and the row that was selected stays
+            // selected.
+            long? selectedDid = null;
+            if (lvDosimeters.SelectedItems.Count > 0)
+                selectedDid = Convert.ToInt64(lvDosimeters.SelectedItems[0].SubItems[0].Text);
+
+            this.PopulateDosimeters();
+
+            if (selectedDid.HasValue)
+                this.LocateListViewItem(selectedDid.Value);
+            else if (lvDosimeters.Items.Count > 0)
+                Program.MakeActiveItem(lvDosimeters.Items[0]);
+        }
+
         private void lvDosimeters_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.bView_Click(sender, new EventArgs());
